Orders placed by calendar follow carry their own tag as comment, yet source classification reports them as Other, so history, the source filter and the stats output cannot tell them apart. Such orders should come out as Calendar from both the comment alone and the full classification, even without a trade id. Copy leader codes and analysis ids must keep their precedence, and all other comments their present result.

Today FromComment trims the comment and compares it with a few fixed texts; its own remark says Calendar is never returned there. A calendar follow tag therefore falls through to Other. Classify builds on that result, so it cannot produce Calendar either. Its trade id check is a second obstacle: a blank id, or one starting with "mht-", gives Other before the comment gets a say. Calendar follow orders probably often have no trade id, so teaching FromComment about the tag is not enough by itself.

I let FromComment recognise the tag through IsCalendarFollowTag, which other parts of the program already apply to position comments. Repeating the format in a second test would let the two drift apart. A looser prefix test on "CF-" would also catch comments someone typed by hand. In Classify, a Calendar result then returns after the analysis id check and before the trade id check. I could drop the trade id check for every comment, but that would turn an "mht-" order commented "AI Order" into AiOrder, which is Other now and should stay so. Only the tag is distinctive enough to stand without an id.

Take the comment "CF-0123456789abcdef0123456" with no trade id, analysis id or leader code. At present FromComment gives Other, and Classify gives Other too. With the change both give Calendar, and the same holds in Classify for trade id "g" or "mht-1". With analysis id "a" the present result is AiOrder, because the source is not AiLayout; it remains AiOrder, since Calendar is not AiLayout either. A leader code still returns Copy before the comment is read.

The difference reaches callers without any change to signatures. History rows take their label from Classify, so they show the calendar label for these orders, and the log repository's filter on Calendar starts to match them while the filter on Other stops doing so. The main view model, which leaves the text blank for Other, gets a label for a tagged comment. The stats route writes the source as its enum name, so tagged orders appear there as Calendar instead of Other; whether every reader of that output accepts the name still has to be checked.

Tests should pin the tag in FromComment, also with surrounding spaces, because the text is trimmed first. They should pin Classify with a null, an ordinary and an "mht-" trade id, all giving Calendar, then the two precedence cases giving AiOrder and Copy. On the negative side, a tag with uppercase hex digits, one digit short, or followed by more text should still be Other. "AI Order" with "mht-1" should also stay Other, to show that the exemption covers the tag alone.

@@ -6,26 +6,36 @@
 
 public static class OrderSourceClassifier
 {
-    /// <summary>合并策略识别和 AI 显式链路信号；显式信号可修正评论误判。</summary>
+    /// <summary>
+    /// 合并策略识别和 AI 显式链路信号；显式信号可修正评论误判。
+    /// 日历跟单标签无需交易 GUID 即可识别，但优先级低于显式信号。
+    /// </summary>
     public static OrderSource Classify(string? tradeGuid, string? comment, string? analysisGuid, string? copyLeaderCode)
     {
-        // A copy leader code beats everything, and an analysis id beats the trade id check. The
-        // comment decides only when neither is set and the trade id is non-blank and lacks the
-        // "mht-" prefix, in any case. With an analysis id, a comment reading "AI Layout" still
-        // gives AiLayout; any other comment, even "Copy Order", gives AiOrder.
+        // A copy leader code beats everything, and an analysis id comes next. With an analysis id,
+        // a comment reading "AI Layout" still gives AiLayout; any other comment, even "Copy Order"
+        // or a calendar follow tag, gives AiOrder.
         if (!string.IsNullOrWhiteSpace(copyLeaderCode)) return OrderSource.Copy;
         var source = FromComment(comment);
         if (!string.IsNullOrWhiteSpace(analysisGuid)) return source == OrderSource.AiLayout ? OrderSource.AiLayout : OrderSource.AiOrder;
+        // A calendar follow tag is distinctive enough to stand on its own, so it counts whatever
+        // the trade id holds.
+        if (source == OrderSource.Calendar) return OrderSource.Calendar;
+        // Any other comment decides only when the trade id is non-blank and lacks the "mht-"
+        // prefix, in any case.
         if (string.IsNullOrWhiteSpace(tradeGuid) || tradeGuid.StartsWith("mht-", StringComparison.OrdinalIgnoreCase)) return OrderSource.Other;
         return source;
     }
 
-    /// <summary>解析交易评论中显式写入的来源；未知评论返回 Other。</summary>
+    /// <summary>解析交易评论中显式写入的来源，包括日历跟单标签；未知评论返回 Other。</summary>
     public static OrderSource FromComment(string? comment)
     {
         var text = (comment ?? "").Trim();
+        // Calendar follow writes only its order tag, "CF-" and 23 lowercase hex digits. The whole
+        // trimmed comment has to be that tag; with more text around it the result is Other.
+        if (IsCalendarFollowTag(text)) return OrderSource.Calendar;
         // An exact match or the text followed by a space counts, so "AI Order 12" matches but "AI
-        // Orders" is Other; Calendar is never returned here.
+        // Orders" is Other.
         if (text == "AI Order" || text.StartsWith("AI Order ", StringComparison.Ordinal)) return OrderSource.AiOrder;
         if (text == "AI Layout" || text.StartsWith("AI Layout ", StringComparison.Ordinal)) return OrderSource.AiLayout;
         if (text == "Copy Order") return OrderSource.Copy;
